Moves ignore the part of an easing that runs past the ends of the step. If the configured move easing pulls back before it starts or overshoots before it settles, the bot just stops dead at the tile, so those easings look flat and broken. Let the bot visibly swing past either end of a step, on play and on undo, by at most a quarter of a step. It must never swing towards an obstacle directly beyond that end; there it should stop at the tile as today. Leaning over the board edge is fine. Ordinary easings and resting positions must not change.

The position of a moving bot comes from a single call, Vector3.Lerp(start, end, lerp). Unity clamps the third argument of that method to the range 0 to 1. The comment at the top says the blend uses the configured move easing, so the value passed as lerp is probably already eased. An easing that dips below 0 or rises above 1 therefore loses exactly the part that gives it its character, and the bot sits still at an endpoint while the curve is outside the range.

Take a bot at (2, 0, 0) whose direction vector is (1, 0, 0), so start is (2, 0, 0) and end is (3, 0, 0). With lerp at 1.1 the present line gives (3, 0, 0), the same as for 1.0. With lerp at -0.1 it gives (2, 0, 0), the same as for 0. Someone who picks an overshooting easing in the settings sees a move that arrives early and then freezes, with no sign of why.

The shortest answer is to swap in Vector3.LerpUnclamped and stop there. I don't want that on its own, because it hands full control of the position to the curve. A strong elastic curve could carry the bot a large part of a tile too far. If an obstacle stands right behind the destination, even a modest overshoot draws the bot inside it. Moving up against an obstacle is a normal thing to do here, since IsValidNow only asks whether the tile moved to is free, not the one after it.

So I clamp lerp myself, with limits that depend on the surroundings, and then use the unclamped blend. Each end of the step gets its own allowance: MaxSwing when nothing stands beyond it, and zero when an obstacle does. With a zero allowance at an end, that side behaves precisely as Vector3.Lerp does today. For any lerp between 0 and 1 the clamp has no effect and the blend is the same linear one, so easings that stay in range look as they do now.

MaxSwing is 0.25, a fraction of one step. The value needs to be visible but below half a step, because the tile a bot counts as standing on is probably worked out from its position. With a swing under half a step, the bot's centre stays nearer to the endpoint's tile than to the next one. I'd rather have a constant than a new setting, because the choice of easing already controls how much swing there is, and the constant is only a safety limit.

With the same start and end and free tiles on both sides, lerp at 1.1 now gives (3.1, 0, 0) and lerp at -0.1 gives (1.9, 0, 0). A wild value such as 1.4 is held at 1.25, so the bot goes no further than (3.25, 0, 0). With an obstacle beyond the destination, 1.1 gives (3, 0, 0) again, while the pull-back to (1.9, 0, 0) remains available because the two ends are judged separately. A curve that exceeds the limit shows a brief plateau at its peak, which I accept in exchange for leaving the smaller values undistorted.

The allowances belong in Enter, next to the endpoints, and not in Lerp. Lerp probably runs every frame, and once the bot is moving its current tile may change partway through the step, so a lookup made there could be measured from the wrong tile. Enter runs while the bot is still at rest on a known tile, and it already has to run before Lerp for start and end to mean anything. The two new fields follow the same rule, and their comment says so.

The two directions of play need different lookups. On forward play the bot stands on the start tile, so the end tile is new TilePosition(cookObject, Direction), the same expression IsValidNow uses. On undo the bot stands on the end tile, so the start tile is one step the other way. Both branches pass their pair of tiles to one method in start, end order. The allowances therefore always describe the same physical ends, and Lerp needs no knowledge of which way the step is being played.

Looking behind the start requires the reverse of Direction, so I add a small OppositeOf switch over the four directions. It ends in the same ArgumentOutOfRangeException that the icon lookup uses for a value outside them. That does mean Enter now rejects such a value as well. The move commands built by the entity factory use only the four named directions, so I don't expect this to matter in practice. A shared extension for the reverse direction may exist elsewhere, but a private helper doesn't depend on that.

The obstacle check is the existing CookObjects.ObstacleExistsInFrontOf, given a tile and a direction. IsValidNow passes it TilePositionCurrent, which I take to be a TilePosition, so a tile built with the constructor should be just as acceptable; the compiler will settle that. I deliberately leave the edge of the play space out of it. A bot leaning a quarter step over the border collides with nothing and comes straight back, and refusing that would make edge tiles feel oddly stiff. IsValidNow itself keeps its rule, so no move becomes legal or illegal through this.

Nothing about building the command changes: the allowances are private state worked out on each Enter. The path finder and the layout phase, which create moves from just a direction, get the new motion without passing anything extra. One thing to check outside this class is that whatever evaluates the easing doesn't clamp the result before calling Lerp. If it does, the swing would still be hidden, though nothing would get worse.

Tests should pin the position for lerp at 0, 0.5 and 1 to the plain linear blend, then check 1.1 and -0.1 with free surroundings, and 1.4 for the limit. The same out-of-range values with an obstacle beyond one end should stop at that end only. I'd repeat the obstacle cases after Enter with forward set to false, because swapping the two tiles there is the easiest mistake to make and ordinary easings would never reveal it.

@@ -1,6 +1,7 @@
  /*
   * Moves a bot one tile in its Direction as a reversible, animated step. Enter sets the start and
   * end points of the step, and Lerp blends the bot between them using the configured move easing.
+  * An easing that runs past either end swings the bot a little beyond it, unless an obstacle is there.
   * IsValidNow allows the move only when the tile ahead is inside the play space and holds no
   * obstacle. Direction also chooses which of the four move icons the timeline shows.
   */
@@ -21,6 +22,19 @@
         /// </summary>
         private Vector3 start;
         private Vector3 end;
+
+        /// <summary>
+        /// Furthest the bot may swing past an endpoint, as a fraction of one step. It stays below
+        /// half a step so that the bot never swings closer to the next tile than to its own.
+        /// </summary>
+        private const float MaxSwing = 0.25f;
+
+        /// <summary>
+        /// How far the current step may swing past each endpoint, as a fraction of one step. Set by
+        /// Enter along with the endpoints, and zero where an obstacle stands beyond the endpoint.
+        /// </summary>
+        private float swingBeforeStart;
+        private float swingPastEnd;
 
         public CookMoveOnRailCommand()
         {
@@ -56,6 +70,9 @@
                 start = cookObject.position;
                 end = start + Direction.ToVector3();
 
+                // The bot stands on the start tile, so the end tile is one step ahead of it.
+                SetSwingRoom(cookObject.TilePositionCurrent, new TilePosition(cookObject, Direction));
+
                 // The sound and the blackboard update happen only on forward play, so undoing a
                 // move is silent.
                 Models.Audio.Sounds.Play(Models.Audio.CynerioSfx.Move, cookObject);
@@ -68,12 +85,18 @@
                 // serves both directions.
                 end = cookObject.position;
                 start = end - Direction.ToVector3();
+
+                // The bot stands on the end tile, so the start tile is one step behind it.
+                SetSwingRoom(new TilePosition(cookObject, OppositeOf(Direction)), cookObject.TilePositionCurrent);
             }
         }
 
         public override void Lerp(CookObject cookObject, float lerp)
         {
-            cookObject.position = Vector3.Lerp(start, end, lerp);
+            // Vector3.Lerp would cut off everything outside 0 to 1, and with it the swing of easings
+            // that pull back or overshoot. Limit the value to the room found by Enter instead.
+            var limited = Mathf.Clamp(lerp, -swingBeforeStart, 1f + swingPastEnd);
+            cookObject.position = Vector3.LerpUnclamped(start, end, limited);
         }
 
         public override GameObject GetTimelineIconPrefab(Settings settings)
@@ -94,6 +117,23 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        private static BotDirection OppositeOf(BotDirection direction)
+        {
+            switch (direction)
+            {
+                case BotDirection.Up:
+                    return BotDirection.Down;
+                case BotDirection.Left:
+                    return BotDirection.Right;
+                case BotDirection.Right:
+                    return BotDirection.Left;
+                case BotDirection.Down:
+                    return BotDirection.Up;
+            }
+
+            throw new ArgumentOutOfRangeException();
+        }
+
         /// <summary>
         /// Valid only when the tile one step in Direction, the tile moved to, is inside the play
         /// space and holds no obstacle.
@@ -105,5 +145,21 @@
             var obstacleInFront = CookObjects.ObstacleExistsInFrontOf(cookObject.TilePositionCurrent, Direction);
             return new TilePosition(cookObject, Direction).InPlaySpace() && !obstacleInFront;
         }
+
+        /// <summary>
+        /// Works out how far the step may swing past each endpoint. The start looks backward and the
+        /// end looks forward, whichever way the step is being played.
+        /// </summary>
+        private void SetSwingRoom(TilePosition startTile, TilePosition endTile)
+        {
+            swingBeforeStart = SwingRoom(startTile, OppositeOf(Direction));
+            swingPastEnd = SwingRoom(endTile, Direction);
+        }
+
+        private float SwingRoom(TilePosition tile, BotDirection direction)
+        {
+            // Only obstacles count. Leaning over the edge of the play space is harmless.
+            return CookObjects.ObstacleExistsInFrontOf(tile, direction) ? 0f : MaxSwing;
+        }
     }
 }
